There is no way to ask a loaded flag set which flag is on next after a given position, so anyone who needs all the set flags has to probe every index. Let callers step through the set flags in ascending order and learn when none remain.

The class packs flag n into word n/32 at bit n%32, and a caller can ask about one index through Is, or get a single answer from LastIndex, which gives -1 when m_flgs is null. Neither helps someone who wants to act on each flag that is on. They have to test index after index, including long runs of zeros, although the packing makes an empty word recognisable in one comparison.

I want a NextIndex method beside LastIndex that takes a starting index and returns the first set flag at or after it, as a long, with -1 for nothing left. That matches the return type and the null answer LastIndex already uses. Handing back a list of indexes would also work, but it allocates for every query and does not suit a caller who stops early. Making the start inclusive means a walk begins at 0 and continues from the last result plus one, with no special first call. Only the first word needs its lower bits shifted away; later words start from bit 0 again, so the bit position has to be reset after each word that yields nothing.

Take the string "1ff0000000a": its last 8 characters make word 0 equal 0xa, and the rest makes word 1 equal 0x1ff. Today, finding the flag that follows 3 means asking Is about 4, 5 and so on up to 32, which is 29 calls. With NextIndex, starting at 4 shifts 0xa right by 4, gets zero, moves to word 1 and returns 32 in one call. Starting at 0 returns 1, and starting at 41 returns -1, because 0x1ff shifted right by 9 is zero.

A start beyond the last word never enters the loop, so it also gives -1 and does not widen the array, which a query should not do. Tests should pin down the inclusive start, the crossing from one word to the next, bit 31, a start past the end, an all-zero set, and a call before CreateFlgs. The description at the top of the class should mention the new method and its -1. Existing members keep their behaviour, since this only reads m_flgs.

@@ -3,7 +3,8 @@
  * at bit n%32. Flags are loaded from and written back to a hex string whose last 8 characters are
  * word 0. CreateFlgs must run first: until then Is returns false, Set does nothing and
  * CreateString gives "0". Set widens the word array when an index lies past its end. The static
- * byte methods do the same packing with bytes, two hex characters each.
+ * byte methods do the same packing with bytes, two hex characters each. NextIndex steps through
+ * the set flags in ascending order and gives -1 when none is left or CreateFlgs has not run.
  */
 using System;
 
@@ -78,6 +79,27 @@
 		}
 		return val;
 	}
+	// Returns the smallest set index that is not below index, or -1 when there is none.
+	public long NextIndex (uint index)
+	{
+		if (m_flgs == null) {
+			return -1;
+		}
+		int bit = (int)(index % 32);
+		for (long i = index >> 5; i < m_flgs.Length; i++) {
+			// Only the first word is entered part way; its bits below index are shifted out.
+			uint n = m_flgs [i] >> bit;
+			if (n > 0) {
+				while ((n & 1) == 0) {
+					n = n >> 1;
+					bit++;
+				}
+				return 32 * i + bit;
+			}
+			bit = 0;
+		}
+		return -1;
+	}
 	public long LastIndex ()
 	{
 		if (m_flgs == null) {
